In this cutscene, every time portraits leave the stage, the script spells out the 0.6 s fade-out and the matching Hide by hand. The steps have to be kept paired and in order at each exit, and a forgotten Hide or a stray duration is easy to miss. State that exit sequence once and use it for every exit, with timing, order and dialogue exactly as they are now.

When portraits leave, the script awaits Animate with "fadeout" and 0.6f for each slot and then calls Hide for each slot. It does this for Center and Right together before the entrance, for Center after the line voiced by 5259, and for Center again after 5260. The three exits differ only in which slots they name. The rule that a fade must finish before its slot is hidden, and the 0.6 s duration, are therefore written out each time, and nothing ties a Hide to the fade it belongs to.

I want one private coroutine in this class, FadeOutSlots, that takes the slot names and owns both the duration and the pairing. The obvious version takes a single slot, fades it and hides it, but that does not fit the first exit. There, Center and Right both fade before either is hidden, so calling a one-slot helper twice would hide Center before Right starts fading. Taking several names and running two passes, all fades and then all hides, keeps that order and covers the single-slot exits without a special case. I leave the fade-ins alone: they follow a Show whose images vary in number, so folding them in would need a wider helper for less gain.

For the first exit, the present lines fade Center for 0.6 s, fade Right for 0.6 s, then call Hide on Center and on Right, about 1.2 s in all. With FadeOutSlots("Center", "Right") the first loop awaits the same two fades in the same order and the second loop hides Center, then Right. For the later exits, FadeOutSlots("Center") gives one 0.6 s fade and one Hide, which is what stands there today. The Show of asmoDokuhebi after the first of these, and the SE043 shake after the second, still come only once the slot is hidden.

The helper must be awaited through StartCoroutine. Calling it bare would do nothing, and starting it without a yield would let the music fade and shake begin while the portraits are still visible. Yielding on the nested coroutine should resume the script as soon as the helper ends, so I expect no visible delay. One thing still has to be checked: if some skip feature stops only the outer coroutine during an exit, the helper would probably run on to its Hide calls. That looks harmless, but it depends on how the base class stops a story. The header comment calls the cutscene a single coroutine, which stops being accurate, so its wording has to change too.

A test would best record the calls to Animate and Hide. For two slots it should pin the sequence fade Center, fade Right, hide Center, hide Right, with 0.6 passed to both fades. For one slot it should pin a single fade followed by a single hide. Playing the scene through should also confirm that the first shake starts on an empty stage.

@@ -1,5 +1,5 @@
 /*
- * Plays one scripted cutscene as a single coroutine. It fills VoiceIds and AtlasList, waits for
+ * Plays one scripted cutscene as a coroutine. It fills VoiceIds and AtlasList, waits for
  * InitAtlas and the last card's texture, builds the sprites, then runs the dialogue. Each spoken
  * line starts a voice clip and waits on M before the script moves on. Portraits in the Center,
  * Left and Right slots are changed through Show, Animate, Scene and Hide, while music changes and
@@ -188,10 +188,7 @@
 
 			// Both slots fade out one after another, 0.6 s each, before Hide clears them. This
 			// leaves an empty stage for the entrance.
-			yield return Animate("Center", "fadeout", 0.6f);
-			yield return Animate("Right", "fadeout", 0.6f);
-			Hide("Center");
-			Hide("Right");
+			yield return StartCoroutine(FadeOutSlots("Center", "Right"));
 
 			// Timing of the entrance: the old music fades beside the script, and SE043 and the
 			// shake start at 0 s. SE142 plays at 1 s, and the new music starts at 4 s, after the 1
@@ -210,8 +207,7 @@
 			SoundManager.Instance.PlayStoryVoice("5259");
 			yield return M(c_1, "匂う……！　匂うぞ！\nこの無限コロシアムに挑もうとする\n愚かな悪魔の匂いが……！");
 
-			yield return Animate("Center", "fadeout", 0.6f);
-			Hide("Center");
+			yield return StartCoroutine(FadeOutSlots("Center"));
 
 			Show("Center", asmoDokuhebi, asmo_Angry);
 			yield return Animate("Center", "fadein", 0.6f);
@@ -219,8 +215,7 @@
 			SoundManager.Instance.PlayStoryVoice("5260");
 			yield return M(c_2, "リィネ様！　何かが近づいてきます！\n戦闘の準備を！");
 
-			yield return Animate("Center", "fadeout", 0.6f);
-			Hide("Center");
+			yield return StartCoroutine(FadeOutSlots("Center"));
 
 			// The shake is not awaited. The 2 s wait is what keeps the full image from appearing
 			// during it.
@@ -307,5 +302,20 @@
 
 			GoNextScene();
 		}
+
+		/// <summary>
+		/// Takes the portraits in the given slots off the stage. The slots fade out one after
+		/// another, 0.6 s each, and are hidden only when the last fade is done. Await it through
+		/// StartCoroutine, so the script does not move on while a portrait is still visible.
+		/// </summary>
+		private IEnumerator FadeOutSlots(params string[] slots)
+		{
+			foreach (var slot in slots) {
+				yield return Animate(slot, "fadeout", 0.6f);
+			}
+			foreach (var slot in slots) {
+				Hide(slot);
+			}
+		}
 	}
 }
